When two connections share a display name, the connection combo box lists identical entries, and choosing the second one still attaches the document to whichever connection of that name comes first, possibly one of another provider. Users should be able to tell such entries apart, with the second and later ones numbered like "Sales (2)", and get exactly the connection they pick. Unique names should look as they do today.

The combo box is filled from connections whose provider equals the active document's, but OnConnectionsChanged throws that knowledge away. It reads the text of the selected entry, walks all of ServiceManager.Connections and takes the first connection whose Name equals that text. The walk has no provider test, so the text is the only link between an entry and a connection, and it is not a unique one.

Take two connections named "Sales" with the document's provider, and a document using the first. Today the list shows "Sales" and "Sales" at indexes 0 and 1. Picking index 1 differs from selectedConnectionIndex, the scan stops at the first "Sales", and the document gets the connection it already had, while index 1 is recorded as applied. If a "Sales" of another provider is enumerated earlier, the document receives that one, though it was never offered. With the new lines the entries read "Sales" and "Sales (2)", and picking index 1 assigns the second connection.

I keep the listed connections in an ArrayList, in the order they enter the combo box, and resolve the selection by position. Adding a provider test to the name scan would cure only the cross-provider case. Looking up the numbered label would be fragile too: a connection really named "Sales (2)" can collide with a generated label. By position that collision is merely cosmetic. This relies on AddItem appending entries in call order, which the existing example of A at 0 and B at 1 already describes, but I should check that the control does not sort.

The numbering counts every connection of the document's provider, even those left out because AllowChangeConnection is false. Otherwise the second "Sales" would be "Sales (2)" in one document and plain "Sales" in a locked one. Each connection goes into the list before its entry is added and selected, because setting SelectedIndex probably raises Change, and the handler must then find the right connection. The list is emptied on every refresh, even with no connected document. The handler also ignores a selection outside the list, such as -1, since indexing an ArrayList with it would throw. A document that refuses switching still keeps its connection, and selectedConnectionIndex is still recorded only after an assignment.

A test should list two same-named connections of one provider, select each in turn and check the ConnectionSupport the document ends up with. Another should put a same-named connection of a different provider first and check that it is never assigned. I would also pin the labels: a single "Sales" stays unnumbered, and a locked document using the second one shows "Sales (2)" as its only entry, at index 0.

@@ -36,6 +36,10 @@
 	/// there is none. OnConnectionsChanged acts only when the selection differs from this value.
 	/// </summary>
 	private static int selectedConnectionIndex = -1;
+	/// <summary>
+	/// The connections shown in the combo box, at the same positions as their entries.
+	/// </summary>
+	private static ArrayList listedConnections = new ArrayList();
 
 	protected IDocument activeDocument;
 	/// <summary>
@@ -467,22 +471,19 @@
 		IConnectedDocument doc = ServiceManager.Documents.ActiveDocument  as IConnectedDocument;
 		// When the active document has no connection support, combo changes are ignored.
 		if (doc == null) { return; }
-		// Acts only when the selection differs from the index last applied.
-		if (connectionComboBox.SelectedIndex != selectedConnectionIndex)
-		{
-			// Connections are matched by display name, so with duplicate names the first one
-			// enumerated wins. Nothing changes if the document does not allow switching.
-			string name = connectionComboBox[connectionComboBox.SelectedIndex];
-			foreach (IDataConnection conn in ServiceManager.Connections)
-			{
-				if (name == conn.Name && doc.AllowChangeConnection)
-				{
-					doc.ConnectionSupport = conn.ConnectionSupport;
-					// Recorded only when a connection was actually assigned, so a refused change
-					// is tried again on the next Change.
-					selectedConnectionIndex = connectionComboBox.SelectedIndex;
-					break;
-				}
+		int index = connectionComboBox.SelectedIndex;
+		// Acts only when the selection is a listed entry and differs from the index last applied.
+		if (index != selectedConnectionIndex && index >= 0 && index < listedConnections.Count)
+		{
+			// Connections are matched by position, so duplicate names are told apart. Nothing
+			// changes if the document does not allow switching.
+			if (doc.AllowChangeConnection)
+			{
+				IDataConnection conn = (IDataConnection) listedConnections[index];
+				doc.ConnectionSupport = conn.ConnectionSupport;
+				// Recorded only when a connection was actually assigned, so a refused change
+				// is tried again on the next Change.
+				selectedConnectionIndex = connectionComboBox.SelectedIndex;
 			}
 		}
 	}
@@ -533,8 +534,10 @@
 		IConnectedDocument activeDoc = activeDocument as IConnectedDocument;
 		((ICommandBarControl) connectionComboBox).Enabled = activeDoc != null;
 		selectedConnectionIndex = - 1;
+		listedConnections.Clear();
 		if (activeDoc != null)
 		{
+			Hashtable nameCounts = new Hashtable();
 			foreach (IDataConnection conn in ServiceManager.Connections)
 			{
 				// Example: connections A and B, enumerated in that order, share the document's
@@ -544,15 +547,23 @@
 				// providers are never listed.
 				if (activeDoc.Provider == conn.Provider)
 				{
+					// Repeated names are numbered from the second one on. Unlisted connections
+					// count too, so a connection has the same label in every document.
+					int count = nameCounts.Contains(conn.Name) ? (int) nameCounts[conn.Name] + 1 : 1;
+					nameCounts[conn.Name] = count;
+					string label = count == 1 ? conn.Name : string.Format("{0} ({1})", conn.Name, count);
 					if (conn.ConnectionSupport == activeDoc.ConnectionSupport)
 					{
-						int index = connectionComboBox.AddItem(conn.Name);
+						// Stored before the selection is set, because OnConnectionsChanged reads it.
+						listedConnections.Add(conn);
+						int index = connectionComboBox.AddItem(label);
 						connectionComboBox.SelectedIndex = index;
 						selectedConnectionIndex = index;
 					}
 					else if (activeDoc.AllowChangeConnection)
 					{
-						connectionComboBox.AddItem(conn.Name);
+						listedConnections.Add(conn);
+						connectionComboBox.AddItem(label);
 					}
 				}
 			}
